Installer evidence can be listed in five ways: all, ignored, inactive, discovered and unrecognized. Each list has its own parameterless call, so a screen that lets the user pick the list has to carry its own mapping from that choice to the right call, and every such screen repeats it. We want to ask the installer evidence service for a list by stating which of the five is wanted, in one call. An unknown choice must be refused, not answered with some other list. The existing calls and the service implementation must keep working unchanged.

The service contract offers five listing methods: GetAllInstallerEvidence, GetIgnoredInstallerEvidence, GetInactiveInstallerEvidence, GetDiscoveredInstallerEvidence and GetUnrecognizedInstallerEvidence. They take no arguments and all return IEnumerable<InstallerEvidenceListModel>. The only thing that separates them is which evidence is listed, and that distinction lives purely in the method name. There is no value a caller can hold, pass along or receive from a page that means "the ignored list".

That is awkward as soon as the choice is made at run time. A grid with a view selector ends up with its own switch or chain of comparisons that turns the selection into one of five calls. Each copy of that mapping has to decide for itself what to do with a value it does not know, and the easy answer, falling through to the full list, shows the user something they did not ask for. Since the set of lists is defined by this contract, the mapping belongs next to it.

The natural shape is a small enum, InstallerEvidenceListFilter, with one member per list, plus one operation that takes it. I name the members after the words the methods already use: All, Ignored, Inactive, Discovered, Unrecognized. All is zero, so a filter that nobody sets means the unfiltered list, which is the least surprising reading of "no filter chosen". I give every member an explicit number, so that inserting another one later cannot shift the meaning of a value that a page or bookmark already carries.

The obvious place for the operation would be a new member on the interface itself, but InstallerEvidenceService implements that interface, and so would any test double. A new abstract member stops all of them from compiling until they gain a body, and that body would be the same dispatch every time. A default body on the interface avoids this only with a recent compiler and runtime, and I do not want the contract to depend on that. An extension method on IInstallerEvidenceService has neither drawback. It needs nothing from the implementer, and it works for callers that reach the service through the InstallerEvidence property on ILogic, because that property is typed as the interface.

I also consider making the filter a set of flags, so that one could ask for ignored and inactive together. That means merging lists, and nothing in the contract says whether the same evidence can appear in two of them. Merging could therefore produce duplicates, and removing those would need a notion of identity for InstallerEvidenceListModel that I have no ground to assume here. One filter, one list keeps the meaning exactly that of the existing methods.

The new GetInstallerEvidence is a plain switch that returns whatever the matching method returns. It does not enumerate the result, copy it or reorder it, so if an implementation hands back a lazy sequence it stays lazy, and any exception from the underlying call reaches the caller as it would from a direct call. With InstallerEvidenceListFilter.Ignored it returns the result of GetIgnoredInstallerEvidence and touches none of the other four. Today the caller has to know that method name and branch to it by hand. With default(InstallerEvidenceListFilter), which is All, it returns the result of GetAllInstallerEvidence.

The edge case that matters is a value outside the enum. C# lets any integer be cast to an enum, and a value bound from a request can probably arrive the same way, so (InstallerEvidenceListFilter)7 is a possible input. The default branch throws ArgumentOutOfRangeException with the parameter name "filter" and the actual value 7. Returning the full list or an empty one instead would hide the mistake: the first shows wrong data, the second looks like there is no evidence at all.

Documentation has to connect the two ways in. Someone reading GetInactiveInstallerEvidence should learn which filter value leads to it, and someone reading the enum should find the method behind each member. So each of the five methods gets a one-line remark naming its filter member, and each member's comment points back to its method. This also gives a maintainer who adds a sixth list a visible reminder that the enum and the switch need a matching entry.

Existing callers notice nothing. The five methods keep their names, signatures and return types, and the interface gains no member. The enum and the static class go into the same namespace as the interface, so code that already imports it to name the service type sees the extension without another using directive. A file that only reaches the service through ILogic without that import has to add it before the new call resolves.

A test should use a fake service whose five methods return five distinct sequences, call GetInstallerEvidence once per filter member, and assert that the very same sequence instance comes back. That catches a swapped pair, which is the likeliest slip in a switch like this. A second test should assert that the default filter value gives the full list, and a third that the undefined value 7 throws ArgumentOutOfRangeException with ParamName "filter" and that none of the fake's methods is called.

@@ -11,30 +11,35 @@
         /// Gets all installer evidence.
         /// </summary>
         /// <returns>List of all installer evidence.</returns>
+        /// <remarks>Selected by <see cref="InstallerEvidenceListFilter.All"/>.</remarks>
         IEnumerable<InstallerEvidenceListModel> GetAllInstallerEvidence();
 
         /// <summary>
         /// Gets only ignored installer evidence.
         /// </summary>
         /// <returns>List of ignored installer evidence.</returns>
+        /// <remarks>Selected by <see cref="InstallerEvidenceListFilter.Ignored"/>.</remarks>
         IEnumerable<InstallerEvidenceListModel> GetIgnoredInstallerEvidence();
 
         /// <summary>
         /// Gets only inactive installer evidence.
         /// </summary>
         /// <returns>List of inactive installer evidence.</returns>
+        /// <remarks>Selected by <see cref="InstallerEvidenceListFilter.Inactive"/>.</remarks>
         IEnumerable<InstallerEvidenceListModel> GetInactiveInstallerEvidence();
 
         /// <summary>
         /// Gets only discovered installer evidence.
         /// </summary>
         /// <returns>List of discovered installer evidence.</returns>
+        /// <remarks>Selected by <see cref="InstallerEvidenceListFilter.Discovered"/>.</remarks>
         IEnumerable<InstallerEvidenceListModel> GetDiscoveredInstallerEvidence();
 
         /// <summary>
         /// Gets only unrecognized installer evidence.
         /// </summary>
         /// <returns>List of unrecognized installer evidence.</returns>
+        /// <remarks>Selected by <see cref="InstallerEvidenceListFilter.Unrecognized"/>.</remarks>
         IEnumerable<InstallerEvidenceListModel> GetUnrecognizedInstallerEvidence();
 
         /// <summary>
@@ -128,4 +133,57 @@
         /// <returns>Return searched list containing ID, Name of evidence</returns>
         IEnumerable<InstallerEvidenceSearchModel> SearchForInstallerEvidence(string searchText);
     }
+
+    /// <summary>
+    /// Tells which installer evidence list is wanted.
+    /// </summary>
+    public enum InstallerEvidenceListFilter
+    {
+        /// <summary>See <see cref="IInstallerEvidenceService.GetAllInstallerEvidence"/>.</summary>
+        All = 0,
+
+        /// <summary>See <see cref="IInstallerEvidenceService.GetIgnoredInstallerEvidence"/>.</summary>
+        Ignored = 1,
+
+        /// <summary>See <see cref="IInstallerEvidenceService.GetInactiveInstallerEvidence"/>.</summary>
+        Inactive = 2,
+
+        /// <summary>See <see cref="IInstallerEvidenceService.GetDiscoveredInstallerEvidence"/>.</summary>
+        Discovered = 3,
+
+        /// <summary>See <see cref="IInstallerEvidenceService.GetUnrecognizedInstallerEvidence"/>.</summary>
+        Unrecognized = 4
+    }
+
+    /// <summary>
+    /// Operations available on every installer evidence service.
+    /// </summary>
+    public static class InstallerEvidenceServiceExtensions
+    {
+        /// <summary>
+        /// Gets the installer evidence list chosen by the filter.
+        /// </summary>
+        /// <param name="service">The service to get the list from.</param>
+        /// <param name="filter">The list that is wanted.</param>
+        /// <returns>The list returned by the service method that matches the filter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a defined value.</exception>
+        public static IEnumerable<InstallerEvidenceListModel> GetInstallerEvidence(this IInstallerEvidenceService service, InstallerEvidenceListFilter filter)
+        {
+            switch (filter)
+            {
+                case InstallerEvidenceListFilter.All:
+                    return service.GetAllInstallerEvidence();
+                case InstallerEvidenceListFilter.Ignored:
+                    return service.GetIgnoredInstallerEvidence();
+                case InstallerEvidenceListFilter.Inactive:
+                    return service.GetInactiveInstallerEvidence();
+                case InstallerEvidenceListFilter.Discovered:
+                    return service.GetDiscoveredInstallerEvidence();
+                case InstallerEvidenceListFilter.Unrecognized:
+                    return service.GetUnrecognizedInstallerEvidence();
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown installer evidence list.");
+            }
+        }
+    }
 }
